Every setter for the skinned tool strip in UCQuickQuery spells out for itself which control type its untyped target must be. The same conversion is repeated 34 times, and the rule that a plain ToolStrip is not accepted is documented only on the first setter, which happens to come first. Please state that requirement, and its explanation, once for the whole family, so each setter shows only the property it assigns. This is a pure clean-up: setter names, signatures, accepted targets, assigned values and the exceptions for wrong or null arguments must all stay as they are.

The setters I am looking at all have the same shape. Each takes its target as object, casts it to DSkinToolStrip inside the statement, and assigns one property on the result. SetToolStripBaseForeOffset, SetToolStripItemRadius and SetToolStripTitleColor differ only in the property they name and the type of the value. The cast, with its double parentheses, is repeated word for word in 34 bodies, so the part that distinguishes one setter from the next sits behind a prefix that carries no new information.

The documentation suffers from the same repetition, only in reverse. The rule that the target must be a DSkinToolStrip and not merely a ToolStrip applies to the whole family, yet it is written on SetToolStripBaseForeAnamorphosisColor, with a sentence saying it also holds for the setters below. Someone who opens SetToolStripTitleRadius has no reason to look there. The comment is in that spot only because no single piece of code owns the rule.

So I want one owner for the conversion. A small private static method, ToDSkinToolStrip, takes the object and returns it cast to DSkinToolStrip, and each of the 34 setters calls it before assigning its property. The explanation moves onto that method, where it describes the line directly beneath it. SetToolStripBaseForeAnamorphosisColor then needs no summary of its own, because it is no different from its neighbours.

The cast has to remain a direct cast. Writing the conversion with the as operator would look harmless, but it would turn a wrong target into null, and the failure would then surface as a NullReferenceException at the property instead of an InvalidCastException at the conversion. That is a different result for the same mistake and a less helpful one, so I keep the operator the setters use today.

For the same reason I add no null check to the shared method. At present a null target passes the cast, because casting null to a reference type succeeds, and the failure comes when the property is assigned. An ArgumentNullException from the new method would be arguably tidier, but it would change what a caller gets, and this work is meant to leave behaviour alone. The comment on the method says what happens to null, so nobody has to work it out again.

Order of evaluation deserves a closer look, because four of the setters convert their second argument to Image and one converts it to TabControl. In SetToolStripBaseItemDown the target is cast first, then the image, and only then is the property assigned. Calling ToDSkinToolStrip on the left side keeps that sequence: C# evaluates the receiver of the assignment first, then the right-hand side, then invokes the property setter. A call with two bad arguments therefore still reports the same one first.

Two inputs make this concrete. SetToolStripItemRadius with a plain new ToolStrip and the value 4 throws InvalidCastException today at the cast in its own body; with the new lines it throws InvalidCastException at the cast inside ToDSkinToolStrip, and no radius is assigned in either case. With a real DSkinToolStrip and the value 4, both forms assign 4 to ItemRadius. The second input is SetToolStripBaseItemDown with a null target and the string "down.png". Today the null passes the first cast and the string then fails the cast to Image, giving InvalidCastException and not NullReferenceException. The new lines give the same, because the shared method hands the null back and the Image cast still runs before the property is touched.

I did consider a generic conversion taking the wanted type as a parameter. It would cover other target types too, but each setter would still have to name DSkinToolStrip, so the requirement would remain scattered across 34 places and only its spelling would change. It would also leave the explanation without a natural home. A method tied to this one type is less clever and does exactly what is needed.

The other direction would be to change the setters to accept a DSkinToolStrip parameter, which removes the cast altogether. That moves a runtime check to compile time, which is attractive, but it alters signatures that other code probably relies on with arguments typed as object. The setters are internal and the class is partial, so the calls most likely come from its other parts. I leave the signatures, parameter names and accessibility as they stand.

The new method is private, which is enough since every use is inside the class. Because the class is partial and derives from UserControlEx, the name must not collide with a member declared elsewhere; ToDSkinToolStrip is specific enough that a clash is unlikely, but a build of the project has to confirm it. The main form and the report tests obtain the control through GetSingtonInstance, and neither that entry point nor anything in its signature is affected.

The one difference anyone could observe is in a stack trace: a wrong target may now show an additional frame for the shared method above the setter's own. The runtime may also inline such a small method, in which case even that disappears. I do not consider this a behavioural change, and performance is not a concern for calls that configure a tool strip's appearance. The comments on the image, radius, tab control and text rendering setters describe their value arguments, which I do not touch, so they remain accurate.

If tests are wanted, a few cases are enough. One should pass a DSkinToolStrip to a colour setter, a radius setter and an image setter and read the properties back. Another should pass a plain ToolStrip and expect InvalidCastException, and a third should pass null with a valid value and expect NullReferenceException. The mixed case of a null target with a string image is worth pinning too, because it is the one that would expose a change in evaluation order. I would also compare each setter's name with the property it assigns while reviewing, since a slip among 34 near-identical statements would compile without complaint wherever the types match.

@@ -33,37 +33,43 @@
     public partial class UCQuickQuery : UserControlEx
     {
         /// <summary>
-        /// The cast is to DSkinToolStrip, not ToolStrip, so a plain ToolStrip fails here. The same
-        /// holds for each setter below that casts to DSkinToolStrip.
-        /// </summary>
+        /// Converts the target for every setter below that needs a DSkinToolStrip. The cast is to
+        /// DSkinToolStrip, not ToolStrip, so a plain ToolStrip throws InvalidCastException here. A
+        /// null target passes the cast and fails at the property access in the setter.
+        /// </summary>
+        private static DSkinToolStrip ToDSkinToolStrip(object toolStrip)
+        {
+            return (DSkinToolStrip)toolStrip;
+        }
+
         internal static void SetToolStripBaseForeAnamorphosisColor(object toolStrip, Color value)
         {
-            ((DSkinToolStrip)toolStrip).BaseForeAnamorphosisColor = value;
+            ToDSkinToolStrip(toolStrip).BaseForeAnamorphosisColor = value;
         }
 
         internal static void SetToolStripBaseForeOffset(object toolStrip, Point value)
         {
-            ((DSkinToolStrip)toolStrip).BaseForeOffset = value;
+            ToDSkinToolStrip(toolStrip).BaseForeOffset = value;
         }
 
         internal static void SetToolStripBaseHoverFore(object toolStrip, Color value)
         {
-            ((DSkinToolStrip)toolStrip).BaseHoverFore = value;
+            ToDSkinToolStrip(toolStrip).BaseHoverFore = value;
         }
 
         internal static void SetToolStripBaseItemAnamorphosis(object toolStrip, bool value)
         {
-            ((DSkinToolStrip)toolStrip).BaseItemAnamorphosis = value;
+            ToDSkinToolStrip(toolStrip).BaseItemAnamorphosis = value;
         }
 
         internal static void SetToolStripBaseItemBorder(object toolStrip, Color value)
         {
-            ((DSkinToolStrip)toolStrip).BaseItemBorder = value;
+            ToDSkinToolStrip(toolStrip).BaseItemBorder = value;
         }
 
         internal static void SetToolStripBaseItemBorderShow(object toolStrip, bool value)
         {
-            ((DSkinToolStrip)toolStrip).BaseItemBorderShow = value;
+            ToDSkinToolStrip(toolStrip).BaseItemBorderShow = value;
         }
 
         /// <summary>
@@ -73,12 +79,12 @@
         /// </summary>
         internal static void SetToolStripBaseItemDown(object toolStrip, object image)
         {
-            ((DSkinToolStrip)toolStrip).BaseItemDown = (Image)image;
+            ToDSkinToolStrip(toolStrip).BaseItemDown = (Image)image;
         }
 
         internal static void SetToolStripBaseItemHover(object toolStrip, Color value)
         {
-            ((DSkinToolStrip)toolStrip).BaseItemHover = value;
+            ToDSkinToolStrip(toolStrip).BaseItemHover = value;
         }
 
         /// <summary>
@@ -87,17 +93,17 @@
         /// </summary>
         internal static void SetToolStripBaseItemMouse(object toolStrip, object image)
         {
-            ((DSkinToolStrip)toolStrip).BaseItemMouse = (Image)image;
+            ToDSkinToolStrip(toolStrip).BaseItemMouse = (Image)image;
         }
 
         internal static void SetToolStripBaseItemNorml(object toolStrip, object image)
         {
-            ((DSkinToolStrip)toolStrip).BaseItemNorml = (Image)image;
+            ToDSkinToolStrip(toolStrip).BaseItemNorml = (Image)image;
         }
 
         internal static void SetToolStripBaseItemPressed(object toolStrip, Color value)
         {
-            ((DSkinToolStrip)toolStrip).BaseItemPressed = value;
+            ToDSkinToolStrip(toolStrip).BaseItemPressed = value;
         }
 
         /// <summary>
@@ -106,22 +112,22 @@
         /// </summary>
         internal static void SetToolStripBaseItemRadius(object toolStrip, int value)
         {
-            ((DSkinToolStrip)toolStrip).BaseItemRadius = value;
+            ToDSkinToolStrip(toolStrip).BaseItemRadius = value;
         }
 
         internal static void SetToolStripBaseItemRadiusStyle(object toolStrip, RoundStyle value)
         {
-            ((DSkinToolStrip)toolStrip).BaseItemRadiusStyle = value;
+            ToDSkinToolStrip(toolStrip).BaseItemRadiusStyle = value;
         }
 
         internal static void SetToolStripBaseItemSplitter(object toolStrip, Color value)
         {
-            ((DSkinToolStrip)toolStrip).BaseItemSplitter = value;
+            ToDSkinToolStrip(toolStrip).BaseItemSplitter = value;
         }
 
         internal static void SetToolStripBaseItemSplitterShadowColor(object toolStrip, Color value)
         {
-            ((DSkinToolStrip)toolStrip).BaseItemSplitterShadowColor = value;
+            ToDSkinToolStrip(toolStrip).BaseItemSplitterShadowColor = value;
         }
 
         /// <summary>
@@ -130,7 +136,7 @@
         /// </summary>
         internal static void SetToolStripBindTabControl(object toolStrip, object tabControl)
         {
-            ((DSkinToolStrip)toolStrip).BindTabControl = (TabControl)tabControl;
+            ToDSkinToolStrip(toolStrip).BindTabControl = (TabControl)tabControl;
         }
 
         /// <summary>
@@ -154,17 +160,17 @@
 
         internal static void SetToolStripCheckedImage(object toolStrip, object image)
         {
-            ((DSkinToolStrip)toolStrip).CheckedImage = (Image)image;
+            ToDSkinToolStrip(toolStrip).CheckedImage = (Image)image;
         }
 
         internal static void SetToolStripDropDownImageSeparator(object toolStrip, Color value)
         {
-            ((DSkinToolStrip)toolStrip).DropDownImageSeparator = value;
+            ToDSkinToolStrip(toolStrip).DropDownImageSeparator = value;
         }
 
         internal static void SetToolStripFore(object toolStrip, Color value)
         {
-            ((DSkinToolStrip)toolStrip).Fore = value;
+            ToDSkinToolStrip(toolStrip).Fore = value;
         }
 
         /// <summary>
@@ -186,52 +192,52 @@
 
         internal static void SetToolStripHoverFore(object toolStrip, Color value)
         {
-            ((DSkinToolStrip)toolStrip).HoverFore = value;
+            ToDSkinToolStrip(toolStrip).HoverFore = value;
         }
 
         internal static void SetToolStripItemAnamorphosis(object toolStrip, bool value)
         {
-            ((DSkinToolStrip)toolStrip).ItemAnamorphosis = value;
+            ToDSkinToolStrip(toolStrip).ItemAnamorphosis = value;
         }
 
         internal static void SetToolStripItemBorder(object toolStrip, Color value)
         {
-            ((DSkinToolStrip)toolStrip).ItemBorder = value;
+            ToDSkinToolStrip(toolStrip).ItemBorder = value;
         }
 
         internal static void SetToolStripItemBorderShow(object toolStrip, bool value)
         {
-            ((DSkinToolStrip)toolStrip).ItemBorderShow = value;
+            ToDSkinToolStrip(toolStrip).ItemBorderShow = value;
         }
 
         internal static void SetToolStripItemHover(object toolStrip, Color value)
         {
-            ((DSkinToolStrip)toolStrip).ItemHover = value;
+            ToDSkinToolStrip(toolStrip).ItemHover = value;
         }
 
         internal static void SetToolStripItemPressed(object toolStrip, Color value)
         {
-            ((DSkinToolStrip)toolStrip).ItemPressed = value;
+            ToDSkinToolStrip(toolStrip).ItemPressed = value;
         }
 
         internal static void SetToolStripItemRadius(object toolStrip, int value)
         {
-            ((DSkinToolStrip)toolStrip).ItemRadius = value;
+            ToDSkinToolStrip(toolStrip).ItemRadius = value;
         }
 
         internal static void SetToolStripItemRadiusStyle(object toolStrip, RoundStyle value)
         {
-            ((DSkinToolStrip)toolStrip).ItemRadiusStyle = value;
+            ToDSkinToolStrip(toolStrip).ItemRadiusStyle = value;
         }
 
         internal static void SetToolStripRadiusStyle(object toolStrip, RoundStyle value)
         {
-            ((DSkinToolStrip)toolStrip).RadiusStyle = value;
+            ToDSkinToolStrip(toolStrip).RadiusStyle = value;
         }
 
         internal static void SetToolStripSkinAllColor(object toolStrip, bool value)
         {
-            ((DSkinToolStrip)toolStrip).SkinAllColor = value;
+            ToDSkinToolStrip(toolStrip).SkinAllColor = value;
         }
 
         /// <summary>
@@ -240,27 +246,27 @@
         /// </summary>
         internal static void SetToolStripTextRenderMode(object toolStrip, TextRenderingHint value)
         {
-            ((DSkinToolStrip)toolStrip).TextRenderMode = value;
+            ToDSkinToolStrip(toolStrip).TextRenderMode = value;
         }
 
         internal static void SetToolStripTitleAnamorphosis(object toolStrip, bool value)
         {
-            ((DSkinToolStrip)toolStrip).TitleAnamorphosis = value;
+            ToDSkinToolStrip(toolStrip).TitleAnamorphosis = value;
         }
 
         internal static void SetToolStripTitleColor(object toolStrip, Color value)
         {
-            ((DSkinToolStrip)toolStrip).TitleColor = value;
+            ToDSkinToolStrip(toolStrip).TitleColor = value;
         }
 
         internal static void SetToolStripTitleRadius(object toolStrip, int value)
         {
-            ((DSkinToolStrip)toolStrip).TitleRadius = value;
+            ToDSkinToolStrip(toolStrip).TitleRadius = value;
         }
 
         internal static void SetToolStripTitleRadiusStyle(object toolStrip, RoundStyle value)
         {
-            ((DSkinToolStrip)toolStrip).TitleRadiusStyle = value;
+            ToDSkinToolStrip(toolStrip).TitleRadiusStyle = value;
         }
 
         /// <summary>
